The career FTP debug badge shows only the current value, rounded to a whole number. Nobody can see from it whether career FTP has moved during the training, and the last value stays on the badge after the training screen has gone, as if it were live. Next to the current value, show the change since the training began, to one decimal with its sign, and the lowest and highest values seen. Zero readings must not count towards these. With no training open, show "CFTP:--" and no statistics. The badge may grow wider, to 220, but not taller.

The badge exists so that someone testing a training can watch career FTP, and today it answers only one question: what is the number right now. SetCareerFtp formats the reading with F0 into the one label, and nothing keeps the reading afterwards. To learn whether the value has moved, the tester has to remember what it said at the start, and the rounding hides any small movement.

There is a second gap in UpdateCareerFtp. When GetTrainingScreenController returns null the method simply returns, so the label keeps whatever text it had. After a training that ended at 246 the badge still says "CFTP:246" with no training open, although the header comment describes a badge that works while a training screen is open. A debug readout that looks live when it is not is worse than an empty one.

Both gaps come from the same cause: the controller has no notion of a training as something with a beginning and an end. It passes single readings along. Once it holds a small object for the training in progress, the change and the range can be derived from that object, and its removal is the natural moment to clear the badge.

I put that bookkeeping into its own plain class, CareerFtpSession, instead of adding loose fields to the controller. It needs no Unity object, so its rules can be tested without a scene, and starting over is just creating a new instance. With four loose numbers in the controller, every one of them would need resetting by hand, and a forgotten one would leak from one training into the next.

The baseline needs care. The switch that picks the reading yields 0 for any controller type it does not know, and the debug value is probably also 0 until the career data is there. If the first reading were taken blindly, a 0 followed by 245.6 would report a change of +245.6 and a range of 0-246, which is nonsense. So Record ignores anything that is not above zero, and HasValue stays false until a real value arrives. Until then the statistics are blank, while the main label still says "CFTP:0" just as it does now.

A zero that turns up later is skipped in the same way. The left label shows it honestly, since SetCareerFtp still receives every reading, but the lowest value is not dragged down to 0 and the change keeps referring to the last real reading. I prefer this to resetting on a zero, because one odd reading should not throw away the whole training's baseline.

Take the readings 245.6, 246.9 and 244.8 in one training. Today the badge shows "CFTP:246", then "CFTP:247", then "CFTP:245", and at the end nothing tells the tester where it started. With the session, the left label shows the same three texts. The statistics go from "0.0" over "246-246", to "+1.3" over "246-247", to "-0.8" over "245-247". When the training goes away, the badge changes to "CFTP:--" and the right side empties.

The change gets one decimal because its purpose is to reveal movement that the whole number conceals. I use a format with separate positive, negative and zero sections, so a gain carries an explicit plus sign. A movement of -0.04 rounds to zero and falls into the zero section, so it reads "0.0" and not "-0.0". The range keeps F0 to match the main number and to stay short enough for its space.

For the layout I considered a row underneath the current number, but that makes the box taller and depends on which way the vertical axis runs. Placing the statistics to the right needs only the horizontal axis, and the height of 36 stays. The first 120 units keep their role: the FTP label is still 110 wide and centered at 60, so it sits where it sits today. The second label is 220 - 120 - 5 = 95 wide, starts at 120 and leaves the same 5 units free at the right edge.

The change and the range share one label with a line break between them. Word wrapping is off, but an explicit break still gives two lines, and auto-sizing can shrink the text from 15 down to 9 if two lines do not fit the height. Both labels want the same alignment, color, monospaced face and overflow behaviour, so I move that setup into a helper that takes a name and two font sizes. The font itself is looked up for 25 in both cases, as it is now, so the smaller label does not rely on a lookup for some other size.

Hiding the badge when no training is open looks tempting, but the controller lives on the same GameObject as the view, as the comment in Awake explains. Deactivating that object would also stop the controller's Update, and nothing would then notice the next training. Writing dashes keeps the controller running and also tells the tester that the badge is alive and waiting. I use the same text at startup, so the badge looks the same before the first training as after one.

Ending the session has to happen in the null branch of UpdateCareerFtp, before the return there. That branch is reached on every frame without a training, so EndSession returns at once when there is no session, and the labels are written only once per training. It also means the view is never touched from that branch before a reading has been shown. The session is created with the first reading even if that reading is 0, so a "CFTP:0" left by an unknown controller is cleared as well.

SetCareerFtp keeps its signature and its text, so code that calls it directly gets what it got before. The visible difference for the surrounding debug view is the box width of 220 in place of 120. Whatever positions the badge probably reads its Size or leaves some space beside it, but it still has to be checked that nothing sits directly to its right. The header comment gives the old dimensions and speaks of one label, so it has to be brought in line.

Tests should concentrate on CareerFtpSession: no value after only zeros, a baseline taken from the first positive reading, a change that can be negative, and a lowest value unaffected by a later zero. On the view, the texts for changes of 1.3, -0.8 and -0.04 are worth pinning down, as is the blank statistics label while HasValue is false. For the controller, the important case is two trainings in a row: the badge shows dashes in between, and the second training starts again from "0.0" with its own range.

@@ -1,9 +1,11 @@
 /*
- * Shows a small debug badge with the current career FTP while a training screen is open.
- * CareerFtpView draws a rounded, half-transparent 120x36 box with one centered label, and attaches
+ * Shows a small debug badge with the current career FTP while a training screen is open, next to
+ * its change and range since that training began.
+ * CareerFtpView draws a rounded, half-transparent 220x36 box with two labels, and attaches
  * a CareerFtpViewController to itself on Awake. Each frame the controller looks for the training
  * screen on the screen stack and caches its BaseTrainingScreenController. On every tenth frame it
- * reads CurrnetCareerFTP from that controller's debug values and passes it to SetCareerFtp.
+ * reads CurrnetCareerFTP from that controller's debug values, records it in a CareerFtpSession and
+ * passes both to the view. With no training the view shows dashes.
  */
 using PeldaRia.Logging;
 using PeldaRia.UI;
@@ -25,7 +27,13 @@
         public CareerFtpViewController Controller => controller;
 
         private CareerFtpViewController controller;
+        private const int FtpWidth = 120;
+        private const int StatsWidth = 100;
+        private const int SidePadding = 5;
+        private const int FtpFontSize = 25;
+
         private UILabel ftpLabel;
+        private UILabel statsLabel;
 
         protected override void Awake()
         {
@@ -38,23 +46,31 @@
         protected override void Initialize()
         {
             base.Initialize();
-            Size = new Vector2(120, 36);
+            Size = new Vector2(FtpWidth + StatsWidth, 36);
             BackgroundColor = Colors.Black50;
             SetCornerRadius(12);
 
-            ftpLabel = Create<UILabel>(transform, "ftpLabel");
-            ftpLabel.HorizontalAlignment = HorizontalAlignmentOptions.Center;
-            ftpLabel.VerticalAlignment = VerticalAlignmentOptions.Geometry;
-            ftpLabel.Color = Colors.White;
-            ftpLabel.FontSize = 25;
-            ftpLabel.FontSizeMin = 15;
-            ftpLabel.FontSizeMax = 25;
-            // The font is looked up for the starting size of 25. Auto-sizing may then shrink the
-            // text down to 15, and the monospaced face keeps every digit the same width.
-            ftpLabel.Font = Fonts.GetFont((int)ftpLabel.FontSize, FontTypeFace.Monospaced);
-            ftpLabel.EnableAutoSizing = true;
-            ftpLabel.EnableWordWrapping = false;
-            ftpLabel.OverflowMode = TextOverflowModes.Overflow;
+            ftpLabel = CreateLabel("ftpLabel", FtpFontSize, 15);
+            statsLabel = CreateLabel("statsLabel", 15, 9);
+            ClearTraining();
+        }
+
+        private UILabel CreateLabel(string labelName, int maxFontSize, int minFontSize)
+        {
+            var label = Create<UILabel>(transform, labelName);
+            label.HorizontalAlignment = HorizontalAlignmentOptions.Center;
+            label.VerticalAlignment = VerticalAlignmentOptions.Geometry;
+            label.Color = Colors.White;
+            label.FontSize = maxFontSize;
+            label.FontSizeMin = minFontSize;
+            label.FontSizeMax = maxFontSize;
+            // Both labels use the font looked up for size 25. Auto-sizing may shrink the text down
+            // to the minimum, and the monospaced face keeps every digit the same width.
+            label.Font = Fonts.GetFont(FtpFontSize, FontTypeFace.Monospaced);
+            label.EnableAutoSizing = true;
+            label.EnableWordWrapping = false;
+            label.OverflowMode = TextOverflowModes.Overflow;
+            return label;
         }
 
         public void SetCareerFtp(double value)
@@ -63,14 +79,74 @@
             ftpLabel.Text = $"CFTP:{value:F0}";
         }
 
+        /// <summary>
+        /// Shows the change since the training began above the lowest and highest value seen.
+        /// Stays blank until the session has a real value.
+        /// </summary>
+        public void SetSession(CareerFtpSession session)
+        {
+            if (!session.HasValue)
+            {
+                statsLabel.Text = string.Empty;
+                return;
+            }
+
+            // A change that rounds to zero uses the third section and shows no sign.
+            statsLabel.Text = $"{session.Change:+0.0;-0.0;0.0}\n{session.Lowest:F0}-{session.Highest:F0}";
+        }
+
+        public void ClearTraining()
+        {
+            ftpLabel.Text = "CFTP:--";
+            statsLabel.Text = string.Empty;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            // With the 120-wide box the label is 110 wide and centered, which leaves 5 units on
-            // each side.
-            ftpLabel.Width = Width - 10;
+            // The FTP label is 110 wide and centered in the left 120 units. The statistics fill the
+            // rest of the box, except for 5 units at the right edge.
+            ftpLabel.Width = FtpWidth - 2 * SidePadding;
             ftpLabel.Height = Height;
-            ftpLabel.Center = Size / 2;
+            ftpLabel.Center = new Vector2(FtpWidth / 2f, Height / 2f);
+
+            var statsLabelWidth = Width - FtpWidth - SidePadding;
+            statsLabel.Width = statsLabelWidth;
+            statsLabel.Height = Height;
+            statsLabel.Center = new Vector2(FtpWidth + statsLabelWidth / 2f, Height / 2f);
+        }
+    }
+
+    /// <summary>
+    /// Follows career FTP over one training.
+    /// </summary>
+    public class CareerFtpSession
+    {
+        private double first;
+        private double latest;
+
+        public bool HasValue { get; private set; }
+        public double Lowest { get; private set; }
+        public double Highest { get; private set; }
+        public double Change => latest - first;
+
+        public void Record(double value)
+        {
+            // Zero means there is no career FTP to read, so it must not become the baseline.
+            if (value <= 0)
+            {
+                return;
+            }
+
+            if (!HasValue)
+            {
+                HasValue = true;
+                first = Lowest = Highest = value;
+            }
+
+            latest = value;
+            Lowest = value < Lowest ? value : Lowest;
+            Highest = value > Highest ? value : Highest;
         }
     }
 
@@ -80,6 +156,8 @@
         private ScreenStack screensController;
         private bool tryFindTrainingScreenController = true;
         private BaseTrainingScreenController trainingScreenController;
+        // Null while no reading of a training is on the badge.
+        private CareerFtpSession session;
 
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 
@@ -137,6 +215,7 @@
             // Asked each frame; GetTrainingScreenController searches once per training screen.
             if (GetTrainingScreenController() == null)
             {
+                EndSession();
                 return;
             }
 
@@ -157,6 +236,25 @@
                 _ => 0
             };
             view.SetCareerFtp(data);
+
+            if (session == null)
+            {
+                session = new CareerFtpSession();
+            }
+            session.Record(data);
+            view.SetSession(session);
+        }
+
+        private void EndSession()
+        {
+            // Called on every frame without a training, so the view is cleared only once.
+            if (session == null)
+            {
+                return;
+            }
+
+            session = null;
+            view.ClearTraining();
         }
 
         /// <summary>
